This zone works out its camera goal height once, when the scene loads, from wherever the Sprites object is at that moment. If the Sprites move later, the player and Redcoats entering the zone still get the old camera goal.

If there is no Sprites object at all, the zone's setup fails partway. The zone then never gets its name or data, and entering it breaks.

The camera goal should reflect the Sprites height at the moment an actor enters, under the same rule: 4 below, never under 1.5. A missing Sprites object should fall back to the 1.5 floor.

Right now `Awake` builds the whole zone description in one pass. The camera goal comes from a single inline expression: `Mathf.Max(1.5f, GameObject.Find("Sprites").transform.position.y - 4)`. Its result lands in `newCameraGoalPos` and is copied into `zoneInfo[2]`. Nothing ever touches those two values again. `OnTriggerEnter` only checks whether the collider is named "Player" or "Redcoat" and hands the same `zoneInfo` array to `AddZone`. So the camera goal is frozen at whatever the Sprites height was when the scene loaded.

There is also a harder failure in the same expression. `GameObject.Find("Sprites")` returns null when no such object exists, and reading `.transform` on it throws. That happens before `zoneName` and `zoneInfo` are assigned, so `Awake` stops halfway. Later, `OnTriggerEnter` would pass a null name and a null array into the controllers. One missing object in the scene takes the whole zone down with it, not just the camera height.

I want the height rule to live in one place and be callable whenever it is needed. I will move the rule into a small `CameraGoalHeight` method. `Awake` will look up the Sprites object once and cache its transform in a private field. The magic numbers become two private constants, `cameraDropBelowSprites` (4) and `cameraMinHeight` (1.5), so the rule reads the same as the comment describing it. If the lookup finds nothing, the cached transform stays null, and `CameraGoalHeight` returns the floor of 1.5 instead of throwing. The cached transform also relies on Unity's overloaded null check, so a Sprites object destroyed later in the scene falls back the same way.

A second method, `RefreshCameraGoal`, rebuilds `newCameraGoalPos` with the same x of 0 and z of -10 and writes it back into `zoneInfo[2]`. `OnTriggerEnter` calls it just before handing the data to either the player's controller or a Redcoat's controller. The refresh guards against a null `zoneInfo`, which can only happen if it is called before `Awake` finishes. That keeps it safe for callers outside the trigger.

Another option would be to refresh every frame in `Update`. That costs work every frame for a value only read on entry. It would also only matter for actors already inside if `AddZone` keeps a reference to the array rather than copying it, which I would have to check. Refreshing on entry matches when the controllers actually receive the data, so that is the point I hook into.

To avoid recomputing for colliders that get no zone anyway, `OnTriggerEnter` now returns early when the name is neither "Player" nor "Redcoat". Those colliders did nothing before and still do nothing. The two branches after it stay exactly as they were. `OnTriggerExit` does not need to change, since removal goes by `zoneName` alone.

Other parts of `Awake` keep their current values: the forward direction, player position, snap factors, fov, `zoneName`, `joint1` and the seven-slot `zoneInfo` layout with the camera goal at index 2. The public fields keep their names, so anything reading `newCameraGoalPos` still finds it, now kept current. The scene setup that creates this zone with `Zone<Zone_Warehouse1>(70.75f, 0.3f, 67.5f, 3)` needs nothing new. The constants are private, so they add nothing to the serialized component.

Two examples. Suppose the Sprites sit at y 7 when the scene loads and have moved to y 10 by the time the player walks in. Today the player receives a camera goal of (0, 3, -10), because 7 − 4 = 3 was captured at load. With the refresh, the player receives (0, 6, -10), since 10 − 4 = 6 is above the floor. Now suppose the scene has no Sprites object. Today `Awake` throws, and the zone is never named or filled. With the fallback, `Awake` completes, the camera goal becomes (0, 1.5, -10), and the zone registers normally under "Warehouse1".

A test should pin down these cases. `CameraGoalHeight` should return 3 for Sprites at y 7 and 1.5 for Sprites at y 4, matching the existing comment. It should return 1.5 when no Sprites object exists. After moving the Sprites and triggering an entry, `zoneInfo[2]` should hold the new height. Another test should check that a collider with an unrelated name leaves `zoneInfo[2]` at its previous value.

@@ -18,6 +18,9 @@
     public Vector3 joint1;
     public Vector3 joint2;
     public Vector3 fov;
+    private Transform sprites;
+    private const float cameraDropBelowSprites = 4f;
+    private const float cameraMinHeight = 1.5f;
 	
 	public Zone_Warehouse1(){}
 
@@ -30,8 +33,11 @@
         newPlayerForwardDir = new Vector3(1,0,0); //this is the direction the player will be facing.
         
         // Camera goal sits 4 below the Sprites height but not under 1.5; y 7 gives 3, y 4 gives
-        // 1.5.
-        newCameraGoalPos = new Vector3(0,Mathf.Max(1.5f,GameObject.Find("Sprites").transform.position.y - 4),-10);
+        // 1.5. It is worked out again whenever an actor enters, so it follows the Sprites as they move.
+        GameObject spritesObject = GameObject.Find("Sprites");
+        if (spritesObject != null)
+            sprites = spritesObject.transform;
+        newCameraGoalPos = new Vector3(0,CameraGoalHeight(),-10);
         newPlayerPosition = new Vector3(103.0179f,1.452658f,.32f); //with the exception of z, unless there's another way to 'shift' your player's focus to a transitional state. This is the change for the player.
 
         //The camera currently keeps track of the player's y-position
@@ -57,9 +63,28 @@
         joint1 = new Vector3(103.0179f,1.452658f,.32f);
     }
     /// <summary>
+    /// Height of the camera goal for the current Sprites position. Without a Sprites object the floor is used.
+    /// </summary>
+    public virtual float CameraGoalHeight (){
+        if (sprites == null)
+            return cameraMinHeight;
+        return Mathf.Max(cameraMinHeight, sprites.position.y - cameraDropBelowSprites);
+    }
+    /// <summary>
+    /// Recomputes the camera goal and stores it in zoneInfo so that actors entering get the current height.
+    /// </summary>
+    public virtual void RefreshCameraGoal (){
+        newCameraGoalPos = new Vector3(0,CameraGoalHeight(),-10);
+        if (zoneInfo != null)
+            zoneInfo[2] = newCameraGoalPos;
+    }
+    /// <summary>
     /// Names must match exactly; the same zoneName is used to remove the zone on exit.
     /// </summary>
     public virtual void OnTriggerEnter ( Collider other   ){
+            if (other.name != "Player" && other.name != "Redcoat")
+                return;
+            RefreshCameraGoal();
             if (other.name == "Player")
                 ((PlatformerController)PlayerController).AddZone(zoneName, zoneInfo);
 			else if (other.name == "Redcoat")
